The search-match recolor only works when the whole match sits inside a single text run. In block mode, a multi-word match that crosses one of the inserted line breaks gets no highlight colour at all. The same happens when a bookmark pin sits inside the match. The reader then sees nothing marked for exactly the matches that are hardest to spot.

The highlight foreground should cover every visible character of the match, however many runs it spans. Line breaks in between stay untouched. Turning the highlight off or moving it must still restore the text exactly as it was.

Today `ApplyHighlight` maps the original start and end of the match to rendered plain-text positions `rStart` and an exclusive `rEnd`. It then walks the paragraph's inlines, keeping a running `acc`. It acts only when one inline satisfies `rStart >= acc && rEnd <= acc + plen` and that inline is a `Run`. That run is split into before, middle and after pieces. The middle gets the brush parsed from `HighlightForeground`, and a single `Recolor` record keeps the index, the original run and the piece count. If no single inline contains the whole range, the loop ends and nothing is coloured.

The rendered text is not one run per paragraph. `EmitParagraph` flushes the plain buffer into a separate `Run` whenever it emits a bookmark pin or a block-mode line break. A match whose characters fall on both sides of such a break therefore lives in two runs, with a `LineBreak` (or two, at a block boundary) between them. Searches for phrases are exactly what crosses these boundaries. The single-run test rejects them, so they silently get no highlight.

Take "alpha beta gamma delta" in block mode with two words per line and more than one line per block. The inlines are the "¶ " run at [0,2), "alpha beta" at [2,12), a `LineBreak` at [12,13) and "gamma delta" at [13,24). The match "beta gamma" has start 6 and length 10. `map[6]` is 8, and `map[15]` is 17, so `rEnd` is 18. No inline contains [8,18), so today nothing is recoloured.

With the new lines, the second run is split so that "beta" gets the highlight brush. The line break is skipped, and the last run is split so that "gamma" gets the brush. A match that fits inside one run, such as "beta" alone (rendered [8,12)), produces exactly the same split as before: "alpha " with the run's foreground, then "beta" with the highlight brush.

I keep the existing mechanism of splitting runs and restoring the original `Run` instance by reference, rather than switching to a `TextHighlighter`. The restore-verbatim approach is what the rest of the code is built around. The structural rebuild already clears `_recolors` on the assumption that a recolor is a set of split runs. Changing the colouring technique would be a different change with a different look.

The change has two passes. The first pass walks the inlines without mutating them. For each inline it computes the overlap of [rStart, rEnd) with [acc, acc + plen). Any `Run` with a non-empty overlap is recorded as its index plus local start and end. The loop stops once `acc` reaches `rEnd`.

If `acc` is still below `rEnd` afterwards, the map points past the rendered text, and I bail out. This keeps the existing "never guess" stance. I also bail out if no run overlaps at all, for example a range that covers only a line break.

Because the local bounds are clipped to the run's own length, and `plen` comes from the same `Text`, the old per-run check for a mismatched map can no longer fire. I drop it rather than keep a dead test.

The second pass splits the targets from the last one backwards. Splitting a run turns one inline into up to three, so every later index would shift. Working from the highest index down keeps every recorded index valid at the moment it is used. The brush is parsed once for all pieces. Each piece keeps the original run's `Foreground` for its unmatched parts, as now.

`Recolor` has to describe several splits, not one. It keeps the `Para` and gains a list of entries, each with index, original run and piece count, stored in the order the splits were applied, highest index first. The whole record is stored once after all splits, replacing the old per-split `AddOrUpdate`.

`RestoreRecolor` must undo the splits in reverse order of application, which means the lowest index first. Consider two splits applied at indices i2 and then i1, with i1 < i2. After both, the pieces of i2 sit shifted by the extra pieces of i1. Once i1 is collapsed back to its single original run, the collection is exactly as it was right after i2 was split, so i2's recorded index is correct again. Iterating the entry list from its end to its start gives this order.

The bounds check stays per entry. If the collection has changed underneath, restoration stops at the first entry that no longer fits rather than removing the wrong inlines. `Rebuild` already removes the record right after clearing the blocks, so in practice this only guards against an out-of-band change.

Edge cases follow from the overlap rule. A bookmark pin inside the match is a run that overlaps the range, so the pin gets the highlight colour too. That is acceptable, since it sits inside the matched span. The "¶ " marker run could only be touched by a match spanning two source paragraphs, which a search probably never produces. If it were touched, it would be coloured and restored like any other run. Runs fully inside the range produce a single middle piece with count 1. Restore handles that the same way as a three-piece split.

The comments that describe a single split run become false, so I update them. That covers the section header, the `Recolor` summary, the note in `Rebuild` about clearing the recolor, and the `RestoreRecolor` summary. `GetActiveWordBounds` and `GetActiveWordRect` keep working on plain indices. They are unaffected, because the split pieces preserve the concatenated text and so the plain positions.

A test should pin down the "beta gamma" block-mode case above: exactly the pieces "beta" and "gamma" carry the highlight brush, the line break is untouched, and disabling the highlight afterwards restores the original `Run` instances at indices 1 and 3 with the inline count back to four. It should also check that a single-run match yields the same pieces as before. Finally, it should check that a start and length whose mapped range runs past the rendered text leaves the inlines unchanged.

@@ -130,7 +130,7 @@
         {
             rtb.Blocks.Clear();
             rtb.TextHighlighters.Clear();
-            _recolors.Remove(rtb); // a recolor is tied to a run in the tree being cleared
+            _recolors.Remove(rtb); // a recolor is tied to runs in the tree being cleared
 
             string text = GetSource(rtb);
             if (string.IsNullOrEmpty(text))
@@ -286,14 +286,23 @@
 
         // ── Search-match highlight ────────────────────────────────────────────
         // Original-text char positions are mapped onto the RichTextBlock's rendered positions
-        // (offset map built during Rebuild), and the run holding the match is split so the
-        // matched piece gets the highlight foreground.
-
-        /// <summary>The recolored ORIGINAL run (and where it sat), so the recolor can
+        // (offset map built during Rebuild), and every run overlapping the match is split so the
+        // matched pieces get the highlight foreground (a match may straddle block line breaks
+        // or bookmark markers, which live between runs).
+
+        /// <summary>The recolored ORIGINAL runs (and where each sat), so the recolor can
         /// be reverted before the next recolor or when highlighting is disabled.</summary>
         private sealed class Recolor
         {
             public Paragraph Para;
+            // One entry per split run, in the order the splits were applied (highest index first).
+            public List<RecolorEntry> Entries = new();
+        }
+
+        /// <summary>One split run: its index in the unsplit inlines, the original run and the
+        /// number of pieces it was replaced with.</summary>
+        private sealed class RecolorEntry
+        {
             public int Index;
             public Run Original;
             public int Count;
@@ -321,54 +330,59 @@
             int rEnd = map[end] + 1;
             if (rStart < 0 || rEnd <= rStart) return;
 
-            // Split the run holding [rStart,rEnd) and give the middle piece the highlight foreground.
+            // Split every run overlapping [rStart,rEnd) and give the overlapping pieces the
+            // highlight foreground. Line breaks inside the match are left alone.
 
             if (rtb.Blocks.Count == 0 || !(rtb.Blocks[0] is Paragraph para)) return;
 
+            // First pass: collect each overlapping run with its local [Ts,Te) without touching
+            // the collection, so the indices refer to the unsplit inlines.
+            List<(int Index, Run Run, int Ts, int Te)> targets = new();
             int acc = 0;
             InlineCollection inls = para.Inlines;
-            for (int i = 0; i < inls.Count; i++)
+            for (int i = 0; i < inls.Count && acc < rEnd; i++)
             {
                 Inline il = inls[i];
                 int plen = InlinePlainLength(il);
-                if (rStart >= acc && rEnd <= acc + plen)
-                {
-                    if (il is Run r)
-                    {
-                        string t = r.Text ?? "";
-                        int ts = rStart - acc, te = rEnd - acc;
-                        if (ts < 0 || te > t.Length || te <= ts) return; // map disagrees with the run's text — never guess
-                        string before = t.Substring(0, ts);
-                        string mid = t.Substring(ts, te - ts);
-                        string after = t.Substring(te);
-
-                        // Parse the highlight foreground ('#AARRGGBB' / '#RRGGBB'), falling back to black.
-                        SolidColorBrush hiBrush = BrushFromHex(GetHighlightForeground(rtb), Colors.Black);
-
-                        // Only the matched span gets the highlight foreground; the rest of the
-                        // run keeps the run's current foreground.
-                        List<Inline> pieces = new List<Inline>(3);
-                        if (before.Length > 0) pieces.Add(new Run { Text = before, Foreground = r.Foreground });
-                        pieces.Add(new Run { Text = mid, Foreground = hiBrush });
-                        if (after.Length > 0) pieces.Add(new Run { Text = after, Foreground = r.Foreground });
-
-                        inls.RemoveAt(i);
-                        for (int k = pieces.Count - 1; k >= 0; k--) inls.Insert(i, pieces[k]);
-
-                        // Remember the ORIGINAL run so RestoreRecolor can put it back verbatim.
-                        _recolors.AddOrUpdate(rtb, new Recolor
-                        {
-                            Para = para, Index = i, Original = r, Count = pieces.Count,
-                        });
-                        return;
-                    }
-                }
+                int ovStart = Math.Max(rStart, acc);
+                int ovEnd = Math.Min(rEnd, acc + plen);
+                if (ovEnd > ovStart && il is Run r)
+                    targets.Add((i, r, ovStart - acc, ovEnd - acc));
                 acc += plen;
             }
-        }
-
-        /// <summary>Reverses the last recolor: removes the split-run pieces and restores the ONE
-        /// original run, by reference, at the same index.</summary>
+            if (acc < rEnd || targets.Count == 0) return; // map disagrees with the rendered text — never guess
+
+            // Parse the highlight foreground ('#AARRGGBB' / '#RRGGBB'), falling back to black.
+            SolidColorBrush hiBrush = BrushFromHex(GetHighlightForeground(rtb), Colors.Black);
+
+            // Second pass: split from the LAST target backwards so earlier indices stay valid.
+            Recolor recolor = new Recolor { Para = para };
+            for (int n = targets.Count - 1; n >= 0; n--)
+            {
+                (int i, Run r, int ts, int te) = targets[n];
+                string t = r.Text ?? "";
+                string before = t.Substring(0, ts);
+                string mid = t.Substring(ts, te - ts);
+                string after = t.Substring(te);
+
+                // Only the matched span gets the highlight foreground; the rest of the
+                // run keeps the run's current foreground.
+                List<Inline> pieces = new List<Inline>(3);
+                if (before.Length > 0) pieces.Add(new Run { Text = before, Foreground = r.Foreground });
+                pieces.Add(new Run { Text = mid, Foreground = hiBrush });
+                if (after.Length > 0) pieces.Add(new Run { Text = after, Foreground = r.Foreground });
+
+                inls.RemoveAt(i);
+                for (int k = pieces.Count - 1; k >= 0; k--) inls.Insert(i, pieces[k]);
+
+                // Remember the ORIGINAL run so RestoreRecolor can put it back verbatim.
+                recolor.Entries.Add(new RecolorEntry { Index = i, Original = r, Count = pieces.Count });
+            }
+            _recolors.AddOrUpdate(rtb, recolor);
+        }
+
+        /// <summary>Reverses the last recolor: removes the split-run pieces and restores each
+        /// original run, by reference, at its original index.</summary>
         private static void RestoreRecolor(RichTextBlock rtb)
         {
             if (!_recolors.TryGetValue(rtb, out Recolor re)) return;
@@ -377,13 +391,20 @@
             InlineCollection inls = re.Para?.Inlines;
             if (inls == null) return;
 
-            // Bounds check: the collection may have been rebuilt since the recolor was made.
-            if (re.Index < 0 || re.Index + re.Count > inls.Count) return;
-
-            // Remove the N split-run pieces (occupying [re.Index, re.Index+N)) then re-insert the
-            // ONE original Run instance at the same index.
-            for (int k = 0; k < re.Count; k++) inls.RemoveAt(re.Index);
-            inls.Insert(re.Index, re.Original);
+            // Undo the splits in reverse order of application (lowest index first): an entry's
+            // index is valid again once every split applied after it has been undone.
+            for (int e = re.Entries.Count - 1; e >= 0; e--)
+            {
+                RecolorEntry entry = re.Entries[e];
+
+                // Bounds check: the collection may have been rebuilt since the recolor was made.
+                if (entry.Index < 0 || entry.Index + entry.Count > inls.Count) return;
+
+                // Remove the N split-run pieces (occupying [Index, Index+N)) then re-insert the
+                // ONE original Run instance at the same index.
+                for (int k = 0; k < entry.Count; k++) inls.RemoveAt(entry.Index);
+                inls.Insert(entry.Index, entry.Original);
+            }
         }
 
         /// <summary>Rendered rect of the first character of the active highlight.</summary>
